The general guide always shows the language the device reports. A Japanese-system player cannot read it in English, and everyone else cannot read it in Japanese. The language is decided once when the guide starts. The privacy scroll view for the other language is hidden for good, so nothing can bring it back later. The menu needs a language button. It should switch the whole guide between Japanese and English: the menu labels, the How To Play and Credits pages, and the privacy policy. The choice should be remembered across launches. Until a player picks a language, the system language should decide as it does now.

Today `Start` sets `GeneralLanguageJP` from `Application.systemLanguage`, and every section reads that flag while it initialises. `SMENU_Initialize` writes the three menu labels straight through `GameObject.Find(...).GetComponent<Text>().text` and keeps no reference to them. `PRIVACY_Initialize` finds the scroll view of the language that is not used and deactivates it. It finds only that one, and throws the reference away. After `Start` hides the canvas, `Find` can no longer reach those objects, and the hidden scroll view can never be found again. The comments say so themselves. One says the language only changes when the object starts again. Another says the privacy lookup only works on the first call. The missing feature, a way to change language, is blocked by exactly these lookups.

Some parts are already reusable. `HOWTO_RefreshPanel` and `CREDITS_RefreshPanel` are public and rebuild their text from `GeneralLanguageJP` on every call, using the `HOWTO_TEXT` and `CREDITS_TEXT` references saved at initialisation. For those two sections, flipping the flag and calling refresh is enough. The menu labels and the privacy views are the parts that need reworking.

For the menu, I keep the three `Text` components as fields and move the language branch into its own method, `SMENU_ApplyLanguage`. `SMENU_Initialize` still finds the panel and the labels at `Start`, while everything is active, and then applies the language once. The first screen therefore looks exactly as it does now. The same method can be called again later without any lookup.

For privacy, `PRIVACY_Initialize` now stores both scroll views while both are still active. A small `PRIVACY_ApplyLanguage` turns one on and the other off, using `SetActive(GeneralLanguageJP)` and `SetActive(!GeneralLanguageJP)`. This replaces the one-way hide with a state that can be switched. One new requirement follows: both names have to exist in the scene, not only the one being hidden. The scene probably carries both, since either one can be hidden depending on the device, but that still has to be checked.

The toggle is a new public handler, `SMENU_OnClick_Language`, in the style of the other `SMENU_OnClick_*` methods. A button on the menu panel has to be wired to it in the scene. It flips `GeneralLanguageJP` and saves the choice. It then calls `SMENU_ApplyLanguage`, `HOWTO_RefreshPanel`, `CREDITS_RefreshPanel` and `PRIVACY_ApplyLanguage`, and plays `ui_button_tap` like the other forward buttons. The refresh methods keep their current page index, so only the text changes and the circles stay where they are. The button sits on the menu, and each sub-panel's Return resets its page to 0, so in practice both paged sections are on page 0 when the language changes. Calling `SetActive` on the circles of an inactive panel is harmless. So is assigning `.text` to a `Text` under an inactive parent, because the references are already held.

A toggle that is forgotten on every launch is of little use. I therefore save the choice with `PlayerPrefs`, which is in `UnityEngine` and needs no new import. The key is a new constant, "GeneralGuideLanguageJP", and it stores 1 for Japanese and 0 for English. It is a new key, so no existing saved value changes meaning. `Start` checks `PlayerPrefs.HasKey` first and only falls back to the system-language test when no key exists. A player who never touches the button sees exactly what they see today. I call `PlayerPrefs.Save()` right after `SetInt`, so the choice survives a mobile app being killed rather than closed normally.

I considered another way to keep the menu labels: calling `Find` again inside the toggle. It would work while the menu panel is showing, which is the only time the button can be pressed. Keeping references matches how the file already treats `HOWTO_TEXT` and `CREDITS_TEXT`, and it avoids a null-reference failure if the method is ever called while the canvas is closed. For the privacy views there is no choice. The hidden one cannot be found again, so it must be held from the start.

I also considered a more general localisation table, with strings keyed by id and two languages stored per key. The file's arrays are already paired by language (`HOWTO_mainTextJP`/`HOWTO_mainTextEN`, the credits pair), and each section already branches on one bool. A table would rewrite every text for no gain with two languages. Keeping the bool and making each section re-apply it is the smaller and more faithful shape.

The order inside `Start` still matters and stays intact. The language is decided before `SMENU_Initialize` and the other initialisers run, and the panels and canvas are hidden only after all lookups have finished. The new lookups, the three label texts and the two scroll views, all happen inside the initialisers, so they fall within the window where everything is still active.

Several comments become false and need new wording. The comment in the `Start` language block now has to say that the system language applies only when nothing is saved. The privacy comment no longer describes a permanent hide. The `PRIVACY_OnClick_Return` remark that "the visible scroll view was fixed at Start" becomes a note that the language button switches it.

Example one: a device reporting Japanese, with no saved key. Today `GeneralLanguageJP` is true, the menu reads "遊びかた", "クレジット" and "プライバシーポリシー", and `GPRIVACY_ScrollView_EN` is hidden. With the new code, `HasKey` is false, the `else if` matches, and the result is identical. After one press of the language button, the flag is false and the pref holds 0. The labels read "How To Play", "Credits" and "Privacy Policy". `HOWTO_TEXT` shows `HOWTO_mainTextEN[0]`, `CREDITS_TEXT` shows "the Athurium\n\nStaff", the JP scroll view is inactive and the EN one is active.

Example two: the same device after a restart. Today it would be Japanese again. Now `HasKey` is true, `GetInt` returns 0, `0 == 1` is false, and the guide opens in English despite the system language. A second press flips it back to true and saves 1. Any stored value other than 1 reads as English. That is an acceptable reading for a value only this code writes.

For tests, I would pin down the following. With no key, the start language matches the system language. After one toggle, every visible text and the active privacy view agree with the new flag and the pref is saved. Two toggles return the guide to its original state. A saved value overrides the system language on the next start. It is also worth checking that toggling while the Credits page index is nonzero changes only the text and leaves the active circle unchanged.

@@ -16,6 +16,11 @@
 	============================================*/
     bool GeneralLanguageJP; //ジェネラルパネルでJPにするかどうか
     /// <summary>
+    /// PlayerPrefs key for the language picked with the guide's language button. 1 is Japanese and
+    /// 0 is English. While the key is absent the system language decides.
+    /// </summary>
+    const string GENERAL_LANGUAGE_PREF_KEY = "GeneralGuideLanguageJP";
+    /// <summary>
     /// Found by name at Start, so an object called "SoundEffectManager" must already be active in
     /// the scene. Every button handler plays its sound through this field.
     /// </summary>
@@ -36,10 +41,16 @@
         /*============================================
 		言語探知して言語スイッチを整備
 		============================================*/
-        if (Application.systemLanguage == SystemLanguage.Japanese) //日本語のときは日本語
-        {
-            // The language is chosen once, at Start. A change to the system language only takes
-            // effect when this object starts again.
+        if (PlayerPrefs.HasKey(GENERAL_LANGUAGE_PREF_KEY)) //保存された言語があればそれを使う
+        {
+            // A language saved by the language button wins over the system language, so the
+            // player's choice survives a restart.
+            GeneralLanguageJP = PlayerPrefs.GetInt(GENERAL_LANGUAGE_PREF_KEY) == 1;
+        }
+        else if (Application.systemLanguage == SystemLanguage.Japanese) //日本語のときは日本語
+        {
+            // Without a saved choice the system language is read once, at Start. A change to the
+            // system language only takes effect when this object starts again.
             GeneralLanguageJP = true;
         }
         else //日本語以外のときは英語
@@ -80,20 +91,35 @@
     /*============================================================================
 	SMENUパネル用
 	============================================================================*/
+    Text SMENU_howtoText;
+    Text SMENU_creditsText;
+    Text SMENU_privacyText;
+
     void SMENU_Initialize()
     {
         Panel_SMenu = GameObject.Find("Panel_General_Menu");
+        // The labels are kept so they can be rewritten when the language changes, without
+        // depending on Find, which cannot reach them once the canvas is hidden.
+        SMENU_howtoText = GameObject.Find("GMENU_BUTTON_howto_Text").GetComponent<Text>();
+        SMENU_creditsText = GameObject.Find("GMENU_BUTTON_credits_Text").GetComponent<Text>();
+        SMENU_privacyText = GameObject.Find("GMENU_BUTTON_privacy_Text").GetComponent<Text>();
+        SMENU_ApplyLanguage();
+    }
+
+    //---------------------------------------------------------------//
+    void SMENU_ApplyLanguage()
+    {
         if (GeneralLanguageJP)
         {
-            GameObject.Find("GMENU_BUTTON_howto_Text").GetComponent<Text>().text = "遊びかた";
-            GameObject.Find("GMENU_BUTTON_credits_Text").GetComponent<Text>().text = "クレジット";
-            GameObject.Find("GMENU_BUTTON_privacy_Text").GetComponent<Text>().text = "プライバシーポリシー";
+            SMENU_howtoText.text = "遊びかた";
+            SMENU_creditsText.text = "クレジット";
+            SMENU_privacyText.text = "プライバシーポリシー";
         }
         else
         {
-            GameObject.Find("GMENU_BUTTON_howto_Text").GetComponent<Text>().text = "How To Play";
-            GameObject.Find("GMENU_BUTTON_credits_Text").GetComponent<Text>().text = "Credits";
-            GameObject.Find("GMENU_BUTTON_privacy_Text").GetComponent<Text>().text = "Privacy Policy";
+            SMENU_howtoText.text = "How To Play";
+            SMENU_creditsText.text = "Credits";
+            SMENU_privacyText.text = "Privacy Policy";
         }
     }
 
@@ -124,6 +150,24 @@
     {
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_cancel);
         Canvas_GeneralGuide.SetActive(false);
+    }
+    /// <summary>
+    /// Language button on the menu panel. Switches between Japanese and English, redraws every
+    /// part of the guide in the new language and saves the choice for the next launch.
+    /// </summary>
+    public void SMENU_OnClick_Language()
+    {
+        GeneralLanguageJP = !GeneralLanguageJP;
+        PlayerPrefs.SetInt(GENERAL_LANGUAGE_PREF_KEY, GeneralLanguageJP ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Pages are redrawn in place, so HOWTO and CREDITS keep their current page and only the
+        // text changes.
+        SMENU_ApplyLanguage();
+        HOWTO_RefreshPanel();
+        CREDITS_RefreshPanel();
+        PRIVACY_ApplyLanguage();
+        _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
     }
 
     /*============================================================================
@@ -336,27 +380,31 @@
     /*============================================================================
 	PRIVACY 関連ゲームスタート処理
 	============================================================================*/
+    GameObject PRIVACY_ScrollView_JP;
+    GameObject PRIVACY_ScrollView_EN;
+
     void PRIVACY_Initialize()
     {
         Panel_Privacy = GameObject.Find("Panel_General_Privacy");
 
-        // The scroll view for the other language is hidden permanently. Since Find cannot see
-        // inactive objects, this lookup only works on this first call, while both views are still
-        // active.
-        if (GeneralLanguageJP)
-        {
-            GameObject.Find("GPRIVACY_ScrollView_EN").SetActive(false);
-        }
-        else
-        {
-            GameObject.Find("GPRIVACY_ScrollView_JP").SetActive(false);
-        }
+        // Both scroll views are kept here, while both are still active, because Find cannot see
+        // them once one is hidden. Changing language later only flips which one is shown.
+        PRIVACY_ScrollView_JP = GameObject.Find("GPRIVACY_ScrollView_JP");
+        PRIVACY_ScrollView_EN = GameObject.Find("GPRIVACY_ScrollView_EN");
+        PRIVACY_ApplyLanguage();
+    }
+
+    //---------------------------------------------------------------//
+    void PRIVACY_ApplyLanguage()
+    {
+        PRIVACY_ScrollView_JP.SetActive(GeneralLanguageJP);
+        PRIVACY_ScrollView_EN.SetActive(!GeneralLanguageJP);
     }
     //---------------------------------------------------------------//プライバシーリターンボタン
     public void PRIVACY_OnClick_Return()
     {
-        // Unlike HOWTO and CREDITS, this panel has no page state to reset. Only the visible scroll
-        // view was fixed at Start.
+        // Unlike HOWTO and CREDITS, this panel has no page state to reset. The visible scroll view
+        // follows the current language and is switched by the language button, not here.
         Panel_Privacy.SetActive(false);
         Panel_SMenu.SetActive(true);
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_cancel);
